The integer rectangle can only be described by its corner, width and height. Code that thinks in sides has to work out right and bottom by hand, and growing always adds the same amount to opposite sides. Let callers build, read and adjust a rectangle by its left, top, right and bottom sides, including a different margin per side. They should also be able to shift a rectangle into an area, cut it down to an area in place, and ask how much space separates two rectangles along each axis. Existing operations must keep their results.

The class comment says what the type offers today: a rectangle is its upper left corner plus a width and a height. That is a good way to store it, but much layout arithmetic is about sides. Callers already show the mismatch. One computes a lower edge by adding the y coordinate, the height and a bottom inset, and another builds a rectangle by passing right minus left and bottom minus top to the constructor. Each such expression is easy to get slightly wrong, for instance by forgetting the origin.

The second sign is the growing method. It passes hqDB - horizontal, RqDE - vertical, HqD2 + 2 * horizontal and VqDe + 2 * vertical to bjsR, so the left always receives what the right receives, and the top what the bottom receives. A box that needs room for a label underneath, or insets that differ per side, cannot be expressed with it. The caller has to rebuild all four numbers.

I keep the stored fields as they are. Other code reads hqDB, RqDE, HqD2 and VqDe directly, so storing right and bottom instead would break those readers, and storing both forms would let them drift apart. The sides are therefore derived: left is hqDB, top is RqDE, right is hqDB + HqD2 and bottom is RqDE + VqDe. The class comment should state that convention, because every new member leans on it.

For names I avoid adding more one-letter overloads. A second four-integer method beside the one taking x, y, width and height would differ only in what the last two numbers mean, and the compiler could not catch a mix-up. FromSides, SetSides and GrowSides say what they expect, and all three take left, top, right, bottom in the same order.

FromSides and SetSides do not repair their input. If right is smaller than left, the width comes out negative, which is exactly what a caller passing right - left to the constructor gets now. This matters because the program also creates a rectangle at 0, 0 with width and height -1, probably as a marker for having no bounds. Its sides are 0, 0, -1, -1, and setting those same sides gives back the same -1 sizes. Swapping or clamping there would silently turn the marker into something else.

Moving a single side is a different case, because there the caller names one coordinate and says nothing about the other. I let the opposite side stay put as long as the order holds. With a rectangle at 10, 20 of size 30 by 40, the right side is at 40. Setting LeftSide to 15 gives x 15 and width 25. Setting it to 50 goes past the right side, so the right side is taken along and the result is x 50 with width 0. An exception would be a harsh answer to a box that collapses, and a negative width would be a surprise nobody asked for.

All changes to the rectangle go through bjsR, as the present growing and translating methods do. Anything that overrides that method then still sees every change of bounds. Writing the fields directly would be shorter, but it would open a second path that bypasses such an override.

The symmetric method becomes a call to GrowSides with horizontal, vertical, horizontal, vertical. For the rectangle at 10, 20 of size 30 by 40 and amounts 3 and 2, the present line passes 7, 18, 36 and 44 to bjsR. The new one computes 10 - 3, 20 - 2, 30 + 3 + 3 and 40 + 2 + 2, which are the same four numbers. Negative amounts still shrink, and may still shrink past zero, just as they do now. With GrowSides(0, 5, 0, 10) the same rectangle becomes 10, 15, 30, 55, which the old method has no way to produce in one call.

Translation has a similar gap. The method taking dx and dy moves blindly, so a caller who wants a box to end up within some area has to derive both offsets first. MoveInside does that from the sides. For an area at 0, 0 of size 100 by 100 and a rectangle at 90, -5 of size 30 by 40, x becomes the larger of 0 and the smaller of 90 and 70, so 70, and y becomes 0. Today the caller must know to pass -20 and 5. If the rectangle is larger than the area it cannot fit, and the outer maximum then makes the left or top side win, so the upper left corner remains in view.

The in-place union that calls DqDb.zqDM(this, other, this) suggests a partner that cuts down instead of extending. I considered a shared base helper with this as both source and target, but I would have to check that it tolerates such aliasing and what it writes when there is no overlap. With sides the computation is six comparisons, done into locals before anything is stored, so passing the rectangle itself as the area is harmless.

TrimSides needs a clear answer for disjoint input. Cutting the rectangle at 10, 20 of size 30 by 40 to an area at 0, 0 of size 25 by 100 gives 10, 20, 15, 40. Cutting it to an area at 50, 0 of size 20 by 100 gives left 50, while the smaller right side is 40. The right side is raised to 50, so the width is 0 rather than -10. A zero width says that nothing remains, without leaving a number that later arithmetic might add up wrongly.

The intersection test returns a plain yes or no through vjxN, which does not tell a layout step how far apart two boxes are. HorizontalGap and VerticalGap answer that per axis. For our rectangle and one at 55, 20 of size 10 by 10, the horizontal gap is 55 - 40, so 15, and the vertical gap is 0 because the vertical ranges overlap. Touching sides also give 0. I report the axes separately, since layouts usually reserve space along one direction at a time, and a combined distance would lose that. The result does not depend on which rectangle is asked.

The arithmetic is plain int, like the offsets in the existing translation. Coordinates near the limits of int can wrap, as they can there already. Widening only the new members to long would make them awkward to combine with the fields, so I leave that alone.

Tests should pin the equality between the symmetric growing method and GrowSides for positive and negative amounts, and the round trip of sides for the -1 sized rectangle. They should also cover each side being moved up to and beyond its opposite, MoveInside with an area that is too small, TrimSides with partial and no overlap, and both gaps with the two rectangles exchanged. Callers that now compute edges by hand can adopt the new members whenever it suits them, because nothing they use today changes its signature.

@@ -3,6 +3,8 @@
 	/// <summary> A 2D Value class that implements an integer-precision rectangle.
 	/// A rectangle is described by the coordinates of its upper left corner and its
 	/// width and height.
+	/// Seen by its sides, the left side lies at x, the top side at y, the right side
+	/// at x + width and the bottom side at y + height.
 	/// </summary>
 	internal class CqDv:DqDb
 	{
@@ -30,6 +32,26 @@
 		public CqDv():this(0, 0, 0, 0)
 		{
 		}
+		/// <summary> Creates a rectangle from the coordinates of its four sides.
+		/// The sides are taken as they are: if <code>right</code> is less than
+		/// <code>left</code> or <code>bottom</code> is less than <code>top</code>,
+		/// the width or height of the new rectangle is negative.
+		/// </summary>
+		/// <param name="left">the x coordinate of the left side.
+		/// </param>
+		/// <param name="top">the y coordinate of the top side.
+		/// </param>
+		/// <param name="right">the x coordinate of the right side.
+		/// </param>
+		/// <param name="bottom">the y coordinate of the bottom side.
+		/// </param>
+		/// <returns> a new rectangle with the given sides.
+		/// </returns>
+		[NotNull]
+		public static CqDv FromSides(int left, int top, int right, int bottom)
+		{
+			return new CqDv(left, top, right - left, bottom - top);
+		}
 		/// <summary> Sets the size of this rectangle.
 		/// The upper left corner remains the same.
 		/// </summary>
@@ -71,6 +93,23 @@
 			HqD2 = gqw7.a(width);
 			VqDe = gqw7.a(height);
 		}
+		/// <summary> Sets the bounds of this rectangle by the coordinates of its four sides.
+		/// The sides are taken as they are: if <code>right</code> is less than
+		/// <code>left</code> or <code>bottom</code> is less than <code>top</code>,
+		/// the width or height becomes negative.
+		/// </summary>
+		/// <param name="left">the x coordinate of the left side.
+		/// </param>
+		/// <param name="top">the y coordinate of the top side.
+		/// </param>
+		/// <param name="right">the x coordinate of the right side.
+		/// </param>
+		/// <param name="bottom">the y coordinate of the bottom side.
+		/// </param>
+		public virtual void  SetSides(int left, int top, int right, int bottom)
+		{
+			bjsR(left, top, right - left, bottom - top);
+		}
 		/// <summary> Sets the bounds of this rectangle to the bounds of the specified
 		/// source rectangle.
 		/// </summary>
@@ -106,7 +145,24 @@
 		/// </param>
 		public virtual void  c(int horizontal, int vertical)
 		{
-			bjsR(hqDB - horizontal, RqDE - vertical, HqD2 + 2 * horizontal, VqDe + 2 * vertical);
+			GrowSides(horizontal, vertical, horizontal, vertical);
+		}
+		
+		/// <summary> Grows this rectangle by a separate amount on each side.
+		/// Negative amounts move the side inwards. The center of the rectangle
+		/// only remains the same if opposite sides grow by the same amount.
+		/// </summary>
+		/// <param name="left">the amount to add on the left.
+		/// </param>
+		/// <param name="top">the amount to add on the top.
+		/// </param>
+		/// <param name="right">the amount to add on the right.
+		/// </param>
+		/// <param name="bottom">the amount to add on the bottom.
+		/// </param>
+		public virtual void  GrowSides(int left, int top, int right, int bottom)
+		{
+			bjsR(hqDB - left, RqDE - top, HqD2 + left + right, VqDe + top + bottom);
 		}
 		
 		/// <summary> Translates this rectangle's upper left point by the specified coordinates.
@@ -120,6 +176,20 @@
 		public virtual void  d(int dx, int dy)
 		{
 			bjsR(hqDB + dx, RqDE + dy, HqD2, VqDe);
+		}
+		
+		/// <summary> Moves this rectangle by the smallest distance that brings its sides
+		/// within the sides of the specified area.
+		/// The width/height remains the same. If this rectangle is wider or higher than
+		/// the area, its left or top side is aligned with that of the area.
+		/// </summary>
+		/// <param name="area">the rectangle to move this rectangle into. It is not modified.
+		/// </param>
+		public virtual void  MoveInside([NotNull] CqDv area)
+		{
+			int x = System.Math.Max(area.LeftSide, System.Math.Min(LeftSide, area.RightSide - HqD2));
+			int y = System.Math.Max(area.TopSide, System.Math.Min(TopSide, area.BottomSide - VqDe));
+			bjsR(x, y, HqD2, VqDe);
 		}
 		
 		/// <summary> Adds a point, specified by the integer arguments <code>x</code>
@@ -155,6 +225,25 @@
 		public virtual void  b([NotNull] CqDv other)
 		{
 			DqDb.zqDM(this, other, this);
+		}
+		
+		/// <summary> Cuts off the parts of this rectangle that lie beyond the sides of the
+		/// specified area.
+		/// If nothing remains along an axis, the width or height becomes zero.
+		/// <p>
+		/// This method modifies the <code>Rectangle</code> object it is called on,
+		/// but does not change the object passed in as a parameter.
+		/// 
+		/// </summary>
+		/// <param name="area">the rectangle that limits this rectangle.
+		/// </param>
+		public virtual void  TrimSides([NotNull] CqDv area)
+		{
+			int left = System.Math.Max(LeftSide, area.LeftSide);
+			int top = System.Math.Max(TopSide, area.TopSide);
+			int right = System.Math.Max(left, System.Math.Min(RightSide, area.RightSide));
+			int bottom = System.Math.Max(top, System.Math.Min(BottomSide, area.BottomSide));
+			SetSides(left, top, right, bottom);
 		}
 		
 		/// <summary> Determines whether the point (x,y) is within the bounds of this rect instance.
@@ -268,6 +357,36 @@
 		public virtual bool e([NotNull] CqDv other)
 		{
 			return vjxN(other);
+		}
+		
+		/// <summary> Returns the horizontal space between the facing sides of this
+		/// rectangle and the specified one.
+		/// 
+		/// </summary>
+		/// <param name="other">the specified Rectangle.
+		/// </param>
+		/// <returns> the distance along the x axis, or zero if the rectangles touch
+		/// or overlap in that direction.
+		/// </returns>
+		public virtual int HorizontalGap([NotNull] CqDv other)
+		{
+			int gap = System.Math.Max(other.LeftSide - RightSide, LeftSide - other.RightSide);
+			return System.Math.Max(0, gap);
+		}
+		
+		/// <summary> Returns the vertical space between the facing sides of this
+		/// rectangle and the specified one.
+		/// 
+		/// </summary>
+		/// <param name="other">the specified Rectangle.
+		/// </param>
+		/// <returns> the distance along the y axis, or zero if the rectangles touch
+		/// or overlap in that direction.
+		/// </returns>
+		public virtual int VerticalGap([NotNull] CqDv other)
+		{
+			int gap = System.Math.Max(other.TopSide - BottomSide, TopSide - other.BottomSide);
+			return System.Math.Max(0, gap);
 		}
 		
 		/// <summary> Computes the union of this rect instance with the
@@ -347,12 +466,76 @@
 				return hqDB;
 			}
 		}
+		/// <summary> The x coordinate of the left side of this rectangle.
+		/// Setting it keeps the right side in place, unless the new value lies
+		/// beyond the right side. Then the right side is taken along and the
+		/// width becomes zero.
+		/// </summary>
+		public virtual int LeftSide
+		{
+			get
+			{
+				return hqDB;
+			}
+			set
+			{
+				SetSides(value, TopSide, System.Math.Max(value, RightSide), BottomSide);
+			}
+		}
+		/// <summary> The x coordinate of the right side of this rectangle.
+		/// Setting it keeps the left side in place, unless the new value lies
+		/// before the left side. Then the left side is taken along and the
+		/// width becomes zero.
+		/// </summary>
+		public virtual int RightSide
+		{
+			get
+			{
+				return hqDB + HqD2;
+			}
+			set
+			{
+				SetSides(System.Math.Min(value, LeftSide), TopSide, value, BottomSide);
+			}
+		}
 		/// <summary> Returns the Y coordinate of this Rectangle in double precision.</summary>
 		public override double Y
 		{
 			get
 			{
 				return RqDE;
+			}
+		}
+		/// <summary> The y coordinate of the top side of this rectangle.
+		/// Setting it keeps the bottom side in place, unless the new value lies
+		/// beyond the bottom side. Then the bottom side is taken along and the
+		/// height becomes zero.
+		/// </summary>
+		public virtual int TopSide
+		{
+			get
+			{
+				return RqDE;
+			}
+			set
+			{
+				SetSides(LeftSide, value, RightSide, System.Math.Max(value, BottomSide));
+			}
+		}
+		/// <summary> The y coordinate of the bottom side of this rectangle.
+		/// Setting it keeps the top side in place, unless the new value lies
+		/// before the top side. Then the top side is taken along and the
+		/// height becomes zero.
+		/// </summary>
+		public virtual int BottomSide
+		{
+			get
+			{
+				return RqDE + VqDe;
+			}
+			set
+			{
+				SetSides(LeftSide, System.Math.Min(value, TopSide), RightSide, value);
 			}
 		}
 		/// <summary> Returns the height of this Rectangle in double precision.</summary>
